Rotating or mirroring a text always changes its angle or alignment along with its position. Callers need a way to turn or flip (horizontally or vertically) only a text's position, so annotations stay readable when surrounding items are transformed. Read-only texts must stay untouched, and existing rotate and mirror behaviour must not change.

The rotation that takes a calltype hands RotateObject two targets, EditTargets.Point and EditTargets.Angle, so the text's own angle always turns with its anchor. The vertical mirror does the same with EditTargets.Point and EditTargets.Align. Nothing here lets a caller ask for the position alone, although the target array already separates the two concerns. A note beside a symbol therefore ends up sideways when the group is turned, and the caller has to put the angle back by hand.

I add two position-only operations that pass just EditTargets.Point to the same helpers. Separate names suit this better than another Rotate overload: the second argument of Rotate already carries a calltype, and one more meaning there would be easy to misread. An optional parameter on Rotate would be worse, because C# prefers a newly declared method over an inherited one that is overridden, so existing one-argument calls could silently bind to it. For mirroring, one method with a vertical flag is enough, since MirrorObject already takes that flag as its last argument.

The cached area needs care. The present rotation calls CachedRotate, which probably turns the stored outline together with the text. That would be wrong when the glyphs keep their angle, because the box moves without turning. So I skip the cached transforms and call OnVisualPositionChanged and OnVisualDrawingChanged afterwards, which should make the area be worked out again. The read-only guard comes first, as in the existing methods. I still have to check that both helpers accept an array holding only the point, though the array parameter suggests they do.

Take a text at (1000, 0) with angle 0 and a quarter turn about (0, 0). Today the anchor lands on the Y axis, 1000 from the origin, and the angle becomes a quarter turn too; with the new call the anchor lands in the same place and the angle stays 0. Similarly, flipping a left-bottom text vertically today also hands its alignment to the helper, while the new call leaves it left-bottom. Tests should pin both cases, the horizontal flip, an unchanged read-only text, and an area that matches the unrotated text at its new anchor.

@@ -379,6 +379,17 @@
             CachedRotate(origin);
             RotateObject(this, origin, new[] { EditTargets.Point, EditTargets.Angle }, calltype);
         }
+        /// <summary>
+        /// 座標のみを回転します。テキストの角度は維持します。
+        /// </summary>
+        public void RotatePosition(PointL origin)
+        {
+            if (IsReadOnly)
+                return;
+            RotateObject(this, origin, new[] { EditTargets.Point });
+            OnVisualPositionChanged();
+            OnVisualDrawingChanged();
+        }
         public override void Mirror(PointL origin)
         {
             if (IsReadOnly)
@@ -392,6 +403,18 @@
                 return;
             CachedMirrorVertical(origin);
             MirrorObject(this, origin, new[] { EditTargets.Point, EditTargets.Align }, true);
+        }
+
+        /// <summary>
+        /// 座標のみを反転します。テキストの座標基準点(Align)は維持します。
+        /// </summary>
+        public void MirrorPosition(PointL origin, bool vertical)
+        {
+            if (IsReadOnly)
+                return;
+            MirrorObject(this, origin, new[] { EditTargets.Point }, vertical);
+            OnVisualPositionChanged();
+            OnVisualDrawingChanged();
         }
 
         protected override void RecalcArea()
